When the settings object loads, the audio-analysis speed, the on-demand analysis speed, the analysis parallelism and the update mode each carry their own copy of the same recovery rule: store the default when nothing is saved, and fall back to the default and save it again when the saved text does not parse. Four hand-written copies can drift apart, and each names its default several times. We want that rule stated once and followed by all four settings. Loaded values, stored text and defaults must stay exactly as they are today.

Four settings are loaded in the same way: the analysis speed, the on-demand analysis speed, the analysis parallelism and the update mode. Each one checks Exists on its property, writes the default as text when nothing is stored, then parses the stored text inside a try. If that fails, a bare catch puts the default in the field and writes it back to the property. The shape is identical every time; only the property, the default and the parse call differ.

The cost is less in the line count than in how many chances there are to get it wrong. The on-demand block names _state.Config.OnDemandAnalysisSpeedDefault three times, and the parallelism and update mode blocks do the same with their own defaults. If someone changes one of those mentions and misses another, a missing value and a broken value would recover to different defaults. Nothing in the code ties the three mentions together, and the compiler would accept the mismatch.

So I want one private method that owns the rule, which I call LoadOrDefault. It takes the property, the default and a function that turns the stored string into the wanted type, and it returns the value to keep in memory. Each setting then says only what is particular to it, and the default appears exactly once per setting. The two recovery paths can no longer disagree, because both use the same parameter.

I pass the parser in rather than calling Base.Utils.Parse with the type parameter inside the method. Three of the settings are enums, but the parallelism is an int read through Base.Utils.ParseInt, so a method for enums only would leave the fourth copy behind. It would also have to repeat whatever constraint Parse places on its type argument. With small lambdas, every setting goes on using precisely the parse call it uses now, with a concrete type.

Switching to Enum.TryParse or int.TryParse would remove the catch and look tidier, but I decide against it. Those functions may not accept the same strings as the Base.Utils ones, in letter case or numeric forms for example, and that would quietly change which saved values count as broken. This work should not alter how anyone's saved settings are read, so the existing parsers stay, and so does the catch that accepts any exception.

Another shortcut is to return the default straight away when the property is missing. The present code does not do that: it writes the default and then reads it back through the parser. I keep the round trip. In the normal case the result is the same, but keeping the sequence of property accesses means I don't have to argue about how the storage behaves, and the method stays a faithful statement of the current rule.

Take the parallelism with a configured default of 2 and a stored value of "abc". Today Exists is true, so nothing is written at first; ParseInt presumably throws on that text, the catch sets _audioanalysis_parallel to 2 and the property becomes "2". With the shared method, the lambda throws in the same place, the property is set to "2" and 2 is returned into the field. If nothing is stored at all, both versions write "2", parse it back and end up with 2.

A good value must pass through untouched. With "16" stored, both forms parse it to 16 and write nothing. That matters for the cap that follows: its comment says a stored 16 on an 8-core machine runs with 8 while the property keeps 16. The shared method therefore must not know about the cap or write back a normalised value. It returns the parsed number, and the cap still acts on the field afterwards.

The main analysis speed has one wrinkle, which is that its fallback is the local _default, picked between Scheduled and the config value by bgSchedulingEnabled. That choice stays in front of the call, and the result is simply passed in as the default. The comment there only speaks of a stored speed that does not parse, so I widen it to cover a missing one as well, since a single call now handles both cases.

Two small differences in evaluation deserve a thought. The config defaults for the on-demand speed, the parallelism and the update mode are now read on every load rather than only when needed; they are probably plain configuration values, so that should have no effect. In the failure path the property is written before the field is assigned, the reverse of today. That could only matter if the write itself threw, and in both versions that exception escapes from the load.

The text that ends up in storage has to match too, because it outlives the process. Calling ToString on the generic default gives the same enum name or the same digits as calling it on the concrete type, so the stored form does not move. The stakes are real for the update mode: the updates code turns Settings.UpdateMode into its own mode type, so a value loaded differently here would carry straight through to it. The names and types of the fields stay as they are.

A test should pin down three cases for each of the four settings: nothing stored, unparsable text stored, and a valid value other than the default. The first two should leave the default both in memory and in the property. The third should give the stored value and leave the property text unchanged. For the main speed I would run the first two cases with background scheduling on and off, because the default differs there, and for the parallelism I would include a stored count above the processor count, to show that the property keeps its larger number.

@@ -291,47 +291,20 @@
         // config default applies.
         var _default = bgSchedulingEnabled ? Zalsabex.Broker.Api.AnalysisSpeed.Scheduled : _state.Config.AnalysisSpeedDefault;
 
-        if (!_prop_audioanalysis_speed.Exists) {
-          _prop_audioanalysis_speed.String = _default.ToString();
-        }
-
-        // A stored speed that does not parse is replaced in memory and in storage by the default
-        // chosen above.
-        try {
-          _audioanalysis_speed = Base.Utils.Parse<Zalsabex.Broker.Api.AnalysisSpeed>(_prop_audioanalysis_speed.String);
-        }
-        catch {
-          _audioanalysis_speed = _default;
-          _prop_audioanalysis_speed.String = _default.ToString();  
-        }
+        // A speed that is missing or does not parse is replaced in memory and in storage by the
+        // default chosen above.
+        _audioanalysis_speed = LoadOrDefault(_prop_audioanalysis_speed, _default,
+          s => Base.Utils.Parse<Zalsabex.Broker.Api.AnalysisSpeed>(s));
 
         // On-demand speed follows the same missing/unparsable recovery, always using the config's
         // on-demand default.
-        if (!_prop_ondemand_audioanalysis_speed.Exists) {
-          _prop_ondemand_audioanalysis_speed.String = _state.Config.OnDemandAnalysisSpeedDefault.ToString();
-        }
-
-        try {
-          _ondemand_audioanalysis_speed = Base.Utils.Parse<Zalsabex.Broker.Api.AnalysisSpeed>(_prop_ondemand_audioanalysis_speed.String);
-        }
-        catch {
-          _ondemand_audioanalysis_speed = _state.Config.OnDemandAnalysisSpeedDefault;
-          _prop_ondemand_audioanalysis_speed.String = _state.Config.OnDemandAnalysisSpeedDefault.ToString();  
-        }
+        _ondemand_audioanalysis_speed = LoadOrDefault(_prop_ondemand_audioanalysis_speed, _state.Config.OnDemandAnalysisSpeedDefault,
+          s => Base.Utils.Parse<Zalsabex.Broker.Api.AnalysisSpeed>(s));
   
         // Parallelism is stored as a string here, though SetParallelAnalysis writes it through
         // Int.
-        if (!_prop_audioanalysis_parallel.Exists ){
-          _prop_audioanalysis_parallel.String = _state.Config.AnalysisParallelDefault.ToString();
-        }
-
-        try {
-          _audioanalysis_parallel = Base.Utils.ParseInt(_prop_audioanalysis_parallel.String);
-        }
-        catch {
-          _audioanalysis_parallel = _state.Config.AnalysisParallelDefault;
-          _prop_audioanalysis_parallel.String = _state.Config.AnalysisParallelDefault.ToString();  
-        }
+        _audioanalysis_parallel = LoadOrDefault(_prop_audioanalysis_parallel, _state.Config.AnalysisParallelDefault,
+          s => Base.Utils.ParseInt(s));
 
         // Only the in-memory value is capped: a stored 16 on an 8-core machine runs with 8, while
         // the property keeps 16.
@@ -346,16 +319,8 @@
 
       // Update mode is loaded whether or not updates are supported, with the same
       // missing/unparsable recovery.
-      if (!_prop_update_mode.Exists) {
-        _prop_update_mode.String = _state.Config.UpdateModeDefault.ToString();
-      }
-      try {
-        _update_mode = Base.Utils.Parse<Zalsabex.Broker.Api.UpdateMode>(_prop_update_mode.String);
-      }
-      catch {
-        _update_mode = _state.Config.UpdateModeDefault;
-        _prop_update_mode.String = _state.Config.UpdateModeDefault.ToString(); 
-      }
+      _update_mode = LoadOrDefault(_prop_update_mode, _state.Config.UpdateModeDefault,
+        s => Base.Utils.Parse<Zalsabex.Broker.Api.UpdateMode>(s));
     }
 
     /// <summary>
@@ -365,6 +330,27 @@
     protected override Settings Copy()
     {
       return (Settings)this.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Loads a setting stored as text. A missing value is first stored as the default and then read
+    /// back; a value that parse rejects by throwing is replaced by the default, both in the
+    /// returned value and in storage. A value that parses is returned as is and not rewritten.
+    /// </summary>
+    static T LoadOrDefault<T>(EldelinSettings prop, T default_value, Func<string, T> parse)
+    {
+      if (!prop.Exists) {
+        prop.String = default_value.ToString();
+      }
+
+      try {
+        return parse(prop.String);
+      }
+      catch {
+        // overwrite the broken value so the next load parses cleanly
+        prop.String = default_value.ToString();
+        return default_value;
+      }
     }
 
     public string MachineName
